Existing report files can only be brought into the document templates list one at a time: the file dialog accepts a single file, so someone moving a set of layouts in has to repeat the menu command for each one. It should be possible to pick several report files in that dialog, and also to drop report files from the file explorer straight onto the list. Each file becomes its own template, named after the file as today. Anything dropped that is not a .repx report file is ignored. Adding a single file keeps working exactly as it does now.

The handler behind the existing-report command opens a file dialog with Multiselect set to false, and when the user confirms it takes dlg.FileName, derives a name, asks the command object to create a template from the file and adds the result to the grid. Everything in that path is built around exactly one file. Bringing in ten layouts means opening the dialog ten times, and nothing in the work itself requires that, because each file is independent of the others.

There are two natural ways to hand over a set of files in a desktop application: multiple selection in the dialog, and dropping them on the list that will hold them. I want both, because once the loop over files exists they share all the real work. The dialog half is small. The drop half needs a little care over when it is allowed and what it accepts.

The loop belongs in one helper that takes file paths and performs the same three steps as today for each: choose a unique name, create through the command, add to the grid. The order of those steps matters. A name has to be chosen against a list that already contains the previous file's template, so the add must happen inside the loop and not after it. Creating all templates first and adding them at the end would let two files called Invoice.repx from different folders receive the same name.

Take a list that already contains a template called Invoice. Today, choosing C:\r\Invoice.repx gives Invoice (1), as the comment in the handler says, and a second file cannot be chosen alongside it. With the new helper, selecting Invoice.repx and Receipt.repx together gives Invoice (1) and then Receipt, assuming Receipt is free. Selecting Invoice.repx alone still gives Invoice (1), since a sequence of one goes through the same three calls with the same arguments.

I also want the order within a batch to be predictable. Neither the dialog nor the file explorer promises that the paths arrive in the order the user sees; a dragged selection often starts with the item under the pointer. Sorting by file name, ignoring case, makes the grid fill in a sensible sequence and keeps any number suffixes from depending on where the mouse happened to be. OrderBy is stable, so equal file names from different folders keep their incoming order.

For the drop I have to decide what counts as a report file. The dialog gets its filter from FileFilters.Report, but a drop carries no filter, so the view has to check for itself. That filter string is probably a description and pattern pair meant for the dialog, and parsing it to recover an extension would be fragile. A private constant for .repx is clearer, and the example in the existing comment already uses that extension. The comparison ignores case, because Windows does, so INVOICE.REPX is accepted.

A path also has to be an existing file, since the explorer hands over folders in the same array and a folder can carry any name. If someone drags Invoice.repx, notes.txt and a folder, only Invoice.repx remains. If someone drags only notes.txt, nothing remains and the pointer shows that the drop is refused. I prefer quietly filtering a mixed drop over refusing all of it, because the intent is plain and no message text is needed for it. The dialog keeps relying on its own filter, so a file picked there is treated as it is now.

Timing is the next concern. The grid exists as soon as the view is constructed, but the templates arrive only after the command's ready step has been awaited in ViewReadyAsync. Choosing a unique name needs that loaded list, so a drop that lands earlier would probably fail. I therefore subscribe the drag handlers next to the rest of the grid setup, but switch AllowDrop on only after the ready step, beside the point where the list-changed handler is attached. Until then the grid takes no drops at all.

The async wrappers used for toolbar clicks and key events probably have no counterpart for drag events, and I should not rely on one that I cannot confirm. An async void event handler is the ordinary form here. Its consequence is that a failure surfaces through the Windows Forms message loop instead of going through whatever those wrappers do, and that is acceptable for an event handler. The dropped paths are read before the first await, because the drag data is only dependable while the event is being raised.

Since the drop handler gives control back at its first await, a second drop could arrive while the first is still running. Two overlapping loops could pick the same name for similar files, and the first to finish would hide the progress bar while the other is still busy. A boolean that is set for the duration of a drop and cleared in a finally block closes that gap. Turning AllowDrop off and on again would also work, but changing the grid's registration as a drop target from inside its own drop event is needlessly delicate.

The flag is checked both on entering and on dropping, because a drag may have entered the grid before the flag was set. It covers only drops against drops. A toolbar command started during a drop is a separate question, and whether the wrapper or the progress bar already holds that back still has to be checked; I do not want to change how the toolbar behaves for this.

If one file in a batch cannot be turned into a template, the exception leaves the loop. The files before it have been created and added, so the grid agrees with what the command has done, and the files after it are not attempted. Skipping the bad file and carrying on would need some way to tell the user which ones failed, and that message does not exist yet. Stopping at the first failure is also the closest match to what a single file does now. The finally block still hides the progress bar and clears the flag.

AddTemplate needs no change. According to its comment it moves to the new row and reduces the selection to it, so after a batch the last file's template is the one selected. I considered selecting the whole batch, but the comment gives the reason for the present rule: a Delete that follows should affect only that one row. Keeping it means a stray Delete after dropping twenty files removes one template and not all of them.

Tests should pin down the parts that carry decisions. With a fake command object, a batch of two equally named files must ask for two different names, and a single file must ask for the same name as before. A drop of Invoice.repx with notes.txt must create one template, and a drop of notes.txt alone must create none and show no effect. A command that throws on the second of three files must leave the first in the list, never be asked for the third, and still accept a later drop. The header comment should also mention the new route, since it describes how the view is used.

@@ -6,7 +6,8 @@
  * raises ItemChanged, which saves it. Around command calls that may change a template,
  * list-changed events are switched off, so those changes do not raise ItemChanged and start
  * another save. The report designer writes its layout back through a save handler that blanks the
- * data connection first.
+ * data connection first. Existing report files come in through the toolbar dialog or by being
+ * dropped on the grid, several at a time if wanted, and each file becomes its own template.
  */
 #nullable disable
 using System;
@@ -56,6 +57,17 @@
     /// goes through it.
     /// </summary>
     private IDocumentTemplatesViewCommand _command;
+
+    /// <summary>
+    /// The file dialog filters on its own, but a drop can carry any file, so dropped files are
+    /// checked against this extension.
+    /// </summary>
+    private const string ReportFileExtension = ".repx";
+
+    /// <summary>
+    /// True while dropped files are being added. Further drops are refused until that is done.
+    /// </summary>
+    private bool _addingDroppedFiles;
 
     private IContainer components;
     private LabelControl labelTitle;
@@ -128,6 +140,10 @@
 
         bindSrcDocumentTemplate.OnAsyncListChanged(BindSrcDocumentTemplateListChangedAsync);
 
+        // Files can be dropped only from here on, because naming a new template needs the loaded
+        // templates.
+        grdcDocumentTemplate.AllowDrop = true;
+
         grdvDocumentTemplate.FocusedRowObjectChanged += (_, _) =>
         {
             // Refreshes the bound editors so they show the newly focused template. The false
@@ -288,15 +304,57 @@
     {
         using var dlg = new OpenFileDialog();
         dlg.Filter = FileFilters.Report;
-        dlg.Multiselect = false;
+        dlg.Multiselect = true;
         if (dlg.ShowDialog() == DialogResult.OK)
         {
-            // The base name is the chosen file's name without its extension. For example,
-            // C:\r\Invoice.repx gives Invoice, or Invoice (1) if that name is taken.
-            var name = GetUniqueName(Path.GetFileNameWithoutExtension(dlg.FileName));
-            var template = await _command.CreateFromFileAsync(name, dlg.FileName);
-            AddTemplate(template);
-        }
+            await AddReportFilesAsync(dlg.FileNames);
+        }
+    }
+
+    private void grdcDocumentTemplate_DragEnter(object sender, DragEventArgs e)
+    {
+        var canDrop = !_addingDroppedFiles && GetDroppedReportFiles(e.Data).Count > 0;
+        e.Effect = canDrop ? DragDropEffects.Copy : DragDropEffects.None;
+    }
+
+    /// <summary>
+    /// The flag is checked again here, because the drag may have entered the grid before an earlier
+    /// drop was being handled.
+    /// </summary>
+    private async void grdcDocumentTemplate_DragDrop(object sender, DragEventArgs e)
+    {
+        if (_addingDroppedFiles) return;
+
+        // Read before the first await, as the drag data is only dependable during the event.
+        var fileNames = GetDroppedReportFiles(e.Data);
+        if (fileNames.Count == 0) return;
+
+        _addingDroppedFiles = true;
+        ShowProgressBar();
+        try
+        {
+            await AddReportFilesAsync(fileNames);
+        }
+        finally
+        {
+            HideProgressBar();
+            _addingDroppedFiles = false;
+        }
+    }
+
+    /// <summary>
+    /// Folders and files of another type are left out, so a mixed drop adds only its report files.
+    /// </summary>
+    private static List<string> GetDroppedReportFiles(IDataObject data)
+    {
+        if (data?.GetData(DataFormats.FileDrop) is not string[] paths)
+        {
+            return new List<string>();
+        }
+        return paths
+            .Where(p => string.Equals(Path.GetExtension(p), ReportFileExtension, StringComparison.OrdinalIgnoreCase))
+            .Where(p => File.Exists(p))
+            .ToList();
     }
 
     private async Task btnDemoXtraReport_ItemClickAsync(object sender, ItemClickEventArgs e)
@@ -350,6 +408,23 @@
             result = $"{name} ({count})";
         }
         return result;
+    }
+
+    /// <summary>
+    /// Creates one template per file, in file name order. Each template is added before the next
+    /// name is chosen, so equally named files from different folders get different names. If a file
+    /// fails, the templates before it stay and the files after it are not attempted.
+    /// </summary>
+    private async Task AddReportFilesAsync(IEnumerable<string> fileNames)
+    {
+        foreach (var fileName in fileNames.OrderBy(f => Path.GetFileName(f), StringComparer.CurrentCultureIgnoreCase))
+        {
+            // The base name is the file's name without its extension. For example,
+            // C:\r\Invoice.repx gives Invoice, or Invoice (1) if that name is taken.
+            var name = GetUniqueName(Path.GetFileNameWithoutExtension(fileName));
+            var template = await _command.CreateFromFileAsync(name, fileName);
+            AddTemplate(template);
+        }
     }
 
     private void AddTemplate(DocumentTemplate template)
@@ -524,6 +599,8 @@
         grdcDocumentTemplate.MenuManager = barManager1;
         grdcDocumentTemplate.Name = "grdcDocumentTemplate";
         grdcDocumentTemplate.ViewCollection.AddRange(new BaseView[] { grdvDocumentTemplate });
+        grdcDocumentTemplate.DragEnter += grdcDocumentTemplate_DragEnter;
+        grdcDocumentTemplate.DragDrop += grdcDocumentTemplate_DragDrop;
         // 
         // bindSrcDocumentTemplate
         //
